A fleet path can only be travelled once. When the last node is reached the manager reports the path as done, so an order to guard a stretch of sea needs a new pathfind for every run. Please let a path optionally be patrolled: at the end the fleet goes back along the same nodes, and so on, until patrolling is switched off.

The patrol should keep its original starting point, and the map should show the whole route. Readers must be able to tell which way the fleet is heading. A path that falls short of its goal still reports done. Ordinary paths behave as today.

The path here is strictly one-way. CycleToNextNode checks whether the node after TheNodeYouJustCompleted is the last one, and if so it parks the index on the last node and returns true, which its comment describes as the path being done. Nothing in the object can say that the end of the path is a place to turn round. A caller that wants a patrol has to ask for a whole new search from the far end, although the nodes it needs are already held, in the opposite order.

The first design question is what a patrol should do at the end. Jumping from the last node straight to the first would make a closed circuit, but that closing leg was never searched. The nodes are turning points that a pathfind gave, so a straight line between the two ends may well run over whatever the path was bending around. Going back along the same nodes only uses legs the search already produced, so I choose that and leave circuits out.

The second question is how to represent the way back. One option is a direction flag with every index calculation stepping by plus or minus one. That would touch NextNode, the enumerator of remaining nodes and the end test, and it would break the documented meaning of NextNode as the one after the index. Reversing the node list at the turn and setting the index to 0 keeps that meaning: the node just reached is first, and everything after it is still ahead.

The cost of reversing is that the list no longer always runs from the original start to the goal. I therefore need a readable marker for the direction, IsReturning, and the comments on the class and on NodeList have to say that the order follows the current run. The marker flips at each turn and is cleared when AllNodesGiven takes a new path, because a new path always begins outward.

Take four nodes A, B, C, D with TheNodeYouJustCompleted at 2, so the fleet is steering to D. Today the test is 3 >= 3, the index becomes 3 and the method returns true. With patrolling on and the goal reached by the path, the same call turns the list into D, C, B, A, sets the index to 0 and returns false, so NextNode is C. With patrolling off, the call still gives index 3 and true.

A path with WasCompleted false needs a decision. It only comes as near the goal as the search got, and if it were patrolled, the caller would never hear that the fleet ran out of path short of its destination. It would shuttle between the start and a dead end for good. I let such a path report done exactly as it does now, so whoever gave the order can decide what follows. That makes WasCompleted part of the turning condition, and the option's comment has to say so.

Very short paths matter too. With one node the index is 0, the test 1 >= 0 holds and the method returns true; there is nowhere to go back to, so turning requires at least two nodes. An empty list stays on the old branch for the same reason. With exactly two nodes the turn gives B, A with index 0, so the fleet steers to A, which is what a minimal patrol should do.

The trimming in RemoveUpToThisUniversalPoint is the less obvious place. It drops the nodes the fleet passed while the search was running, which is harmless on a one-way trip but shortens a patrol: the first end becomes wherever the fleet happened to be when the path arrived. Since the index can already express that some nodes are behind the fleet, a patrol can keep all its nodes and simply move the index to the nearest one.

Say the nodes sit at 0, 10, 20 and 30 along one axis and the fleet is at 12. The nearest index is 1. Today the node at 0 is removed, three nodes remain, the index is 0 and the next node is the one at 20. On a patrol all four stay, the index is 1, and the next node is again the one at 20. Steering is identical, but the return run goes all the way to 0. This only works if patrolling is switched on before the trim, so the comment must mention it.

GetAsMapCoords adds just the remaining nodes, which would make a patrol line shrink during each run and spring back at each turn. For a patrol I add the way back after the remaining nodes, from the last but one down to the first. In the example just given that yields points at 20, 30, 20, 10 and 0. The display probably joins points in list order, and this order keeps the line on real legs. Some points appear twice, which is the price of a continuous line. The same condition decides turning and drawing, so the map never promises a return the fleet will not make.

The node list is handed over from the pathfinding thread and read under a lock on this object, according to the class comment. Reversing in place is one more mutation under that same rule, and CycleToNextNode already mutates the index, so callers need no new locking as long as they hold the lock there today. One thing still has to be checked: a caller that cycles in a loop while the next node is within arrival range could go round forever if an entire patrol fits inside that range.

Compatibility rests on the option defaulting to false. AuxPacket keeps one manager in a get-only property and sets TheNodeYouJustCompleted to -1; that setter stays as it is, and -1 still makes the first node in the list the next one. Because the manager outlives a single path, the option is deliberately not cleared by a new path: it belongs to the order, and the owner switches it off. Switched off in the middle of a run, it lets the fleet finish at the end it is heading for and then report done.

Tests should pin both turns of a four-node patrol, including the index, the next node and the direction marker after each. They should also cover a two-node patrol, a single node that reports done, an incomplete path that reports done despite the option, and switching off during a return run. For trimming, I want the patrol case and the ordinary case side by side with the fleet at 12, and a new path given while returning should come out as outward again.

@@ -10,6 +10,9 @@
 	/// end. TheNodeYouJustCompleted is the index of the point last reached and NextNode the one
 	/// after it, steered to. The pathfinding thread hands the nodes over and the readers use them
 	/// under a lock on this object.
+	/// A path can also be patrolled (see IsPatrol): at its end the fleet turns and follows the same
+	/// nodes back. The nodes are then held in the order of the current run, so on the way back they
+	/// go from the goal to the start and the indices count from the goal.
 	/// </summary>
 	public class MapNodeManager
 	{
@@ -22,9 +25,27 @@
 		/// <summary>True when the path reaches the goal; false when it only comes as near as the search got.</summary>
 		public bool WasCompleted { get; set; }
 
+		/// <summary>
+		/// True to go back and forth along the path instead of stopping at its end. Only a path that
+		/// reaches the goal is patrolled; one that falls short is done at its last node as usual.
+		/// Set it before the path is trimmed to the fleet's position, or the start of the patrol may
+		/// be lost. It stays set when a new path is given. Once it is cleared, the fleet finishes
+		/// the current run and the path is done.
+		/// </summary>
+		public bool IsPatrol { get; set; }
+
+		/// <summary>
+		/// True while a patrol is on its way back from the goal to the start; false on the way out
+		/// and for every path that is not patrolled.
+		/// </summary>
+		public bool IsReturning { get; private set; }
+
 		public int NodeCount => _nodes.Count;
 
-		/// <summary>Every node of the path, from the start to the end (a copy).</summary>
+		/// <summary>
+		/// Every node of the path, from the start to the end (a copy). While IsReturning is true
+		/// they run from the goal back to the start.
+		/// </summary>
 		public List<MapNode> NodeList => new List<MapNode>(_nodes);
 
 		/// <summary>The node last reached, or the first when none has been; null when there is no path.</summary>
@@ -42,6 +63,7 @@
 		{
 			_nodes = new List<MapNode>(nodes);
 			TheNodeYouJustCompleted = _nodes.Count > 0 ? 0 : -1;
+			IsReturning = false;
 			_fresh = true;
 		}
 
@@ -54,6 +76,8 @@
 		/// <summary>
 		/// The fleet went on moving while the path was searched for: the nodes before the one
 		/// nearest to the fleet (the last node excepted) are dropped, so that one counts as reached.
+		/// A patrol comes back to the nodes behind the fleet, so it keeps them and only counts them
+		/// as reached.
 		/// </summary>
 		public void RemoveUpToThisUniversalPoint(Vector3d universalPosition)
 		{
@@ -73,18 +97,28 @@
 					nearest = i;
 				}
 			}
+			if (IsPatrol)
+			{
+				TheNodeYouJustCompleted = nearest;
+				return;
+			}
 			_nodes.RemoveRange(0, nearest);
 			TheNodeYouJustCompleted = 0;
 		}
 
 		/// <summary>
 		/// Moves on once NextNode has been reached. True when it was the last node, so the path is
-		/// done.
+		/// done. A patrol turns back at the last node instead and is not done.
 		/// </summary>
 		public bool CycleToNextNode()
 		{
 			if (TheNodeYouJustCompleted + 1 >= _nodes.Count - 1)
 			{
+				if (TurnsBackAtLastNode())
+				{
+					TurnBack();
+					return false;
+				}
 				TheNodeYouJustCompleted = _nodes.Count - 1;
 				return true;
 			}
@@ -117,13 +151,43 @@
 			return length;
 		}
 
-		/// <summary>Adds the nodes still to be reached as map points drawn for the team.</summary>
+		/// <summary>
+		/// Adds the nodes still to be reached as map points drawn for the team. For a patrol the way
+		/// back from the last node to the first follows, so the whole route is drawn.
+		/// </summary>
 		public void GetAsMapCoords(List<MapPathDisplayNode> list, ObjectId team)
 		{
 			foreach (MapNode node in GetEnumeratorForAllRemainingNodes())
 			{
-				list.Add(new MapPathDisplayNode(MapToWorld.UniversalToGameOnMap(node.universalPosition), 1, team));
-			}
+				AddAsMapCoord(list, node, team);
+			}
+			if (!TurnsBackAtLastNode())
+			{
+				return;
+			}
+			for (int i = _nodes.Count - 2; i >= 0; i--)
+			{
+				AddAsMapCoord(list, _nodes[i], team);
+			}
+		}
+
+		private static void AddAsMapCoord(List<MapPathDisplayNode> list, MapNode node, ObjectId team)
+		{
+			list.Add(new MapPathDisplayNode(MapToWorld.UniversalToGameOnMap(node.universalPosition), 1, team));
+		}
+
+		/// <summary>Whether the fleet goes back along the path once the last node is reached.</summary>
+		private bool TurnsBackAtLastNode()
+		{
+			return IsPatrol && WasCompleted && _nodes.Count > 1;
+		}
+
+		/// <summary>Starts the next run of a patrol: the last node becomes the first and counts as reached.</summary>
+		private void TurnBack()
+		{
+			_nodes.Reverse();
+			TheNodeYouJustCompleted = 0;
+			IsReturning = !IsReturning;
 		}
 
 		private int Clamp(int index)
